The camera's vertical follow gives up part-way. When the player enters the top or bottom fifth of the screen, the camera starts easing toward a new height. Once the player is back in the middle band, it freezes almost at once, wherever it happens to be. This leaves the player near the edge of the screen instead of where the camera was aiming. Separately, a sideways room step only starts moving the camera one frame after it is triggered.

The camera should finish its vertical ease before it holds its height again, and a sideways step should take effect in the frame it fires.

Today the vertical follow works through a flag, onceCheck2, and a coroutine, waitIE2. While the player's screen position is above 0.8 of the screen height, every frame sets heightPos to the player's y. Below 0.2 it uses the player's y plus 5. Either way, every such frame also clears onceCheck2 and starts a fresh waitIE2. In the middle band, if onceCheck2 is true, heightPos gets the camera's own current y, so the lerp leaves the height where it is. The header says this lets the camera resume holding 0.4 s after the last vertical change. That is not what happens.

The cause is that a new waitIE2 starts on every frame spent in a zone. At a normal frame rate, a player who lingers near the top for half a second leaves a queue of coroutines behind. While the player is still in the zone, each one that fires is harmless, because the next Update clears the flag again. Once the player steps back into the middle band, though, the oldest pending coroutine fires within about a frame. That coroutine was started roughly 0.4 s earlier. So onceCheck2 turns true right away, and the camera pins its y to wherever it currently is.

Leaving the top zone usually happens because the camera has risen just far enough to push the player under the 0.8 line. In practice, then, the camera stops with the player sitting right at that line, and most of the remaining ease is thrown away.

A worked case makes this concrete. Say the camera is at y 0 and the player sits in the top zone at y 12 for about half a second. With the lerp factor at twice deltaTime, the camera has covered very roughly 1 − e^(−1), about 63 % of the gap, which is near 7.6. Suppose the player is back under the line by then. Under the present lines the camera holds at about 7.6, and the last 4.4 units of the move never happen.

Under the new lines the target height stays at 12 while the player is in the middle band. The camera keeps easing until it is within a small settle distance of 12, and only then holds.

One way to fix this is to keep the timer and stop the previous coroutine before starting the next. That needs the string form of StartCoroutine, and it still ties the end of the move to a fixed 0.4 s rather than to where the camera actually is. The better rule is arrival-based. I keep the target height in its own float, targetHeight, and a bool, heightSettling. Entering either zone updates targetHeight and sets heightSettling. In the middle band, heightSettling is cleared only once the camera's y is within a public settleDistance of targetHeight. The default for settleDistance is 0.05, and it can be tuned in the inspector. With this rule onceCheck2 and waitIE2 have no job left, so they go. That also ends the flood of one coroutine per frame while the player sits in a zone.

Holding stays as it is today. When heightSettling is false, the target y is simply the camera's current y, which gives the same no-op vertical lerp that the onceCheck2 branch produces now. At start-up heightSettling is false, so the first frames also behave as before. Start seeds targetHeight from the camera's position next to where heightPos is seeded, so it never holds a stale zero.

The second weakness sits in the same frame logic. heightPos is built in the vertical block, before the horizontal block may move Pos.x by 29.4. The present comment admits that the new x only reaches the camera from the next frame on. So the frame in which a step fires still lerps toward the old x, and the step starts one frame late.

Because I am already taking heightPos construction out of the vertical branches, I build it once, just before the lerp. It uses Pos.x after any step and a y chosen from heightSettling. For a step from x 0 to 29.4, the present lines lerp toward x 0 in the triggering frame and toward 29.4 only afterwards. The new lines lerp toward 29.4 in that same frame. That comment becomes false, so it goes, and a comment at the new build site explains the ordering.

There are some edge cases. If the player moves from the top zone straight to the bottom zone, or re-enters a zone before the camera settles, targetHeight is simply overwritten with the new target. Settling continues toward the newest value, just as heightPos was overwritten before.

If someone sets settleDistance to zero or below, the strict less-than check never passes and heightSettling never clears. The camera then keeps easing toward, and eventually sits on, the last target. That is harmless, because it looks like holding once the ease has converged.

The settle check only runs in the middle band. In a zone, the target is refreshed every frame anyway. If the player stays in the top zone while the camera reaches player.position.y, the player ends up mid-screen and out of the zone, so this case resolves itself. Mathf.Abs comes from UnityEngine, which the file already imports.

Nothing outside this class depends on onceCheck2 or waitIE2. Both are private, and the other scripts only touch cameraPos, player, Debug and debugCursor, which stay as they are. The horizontal cooldown through onceCheck and waitIE is untouched, since it starts only one coroutine per step and does not suffer the same problem. The 0.8 and 0.2 bands, the +5 offset, the 29.4 step and the fade also stay.

The header comment has to change as well. It currently promises the 0.4 s behaviour of waitIE2. It now needs to say that the camera keeps easing after the player leaves the bands until it is within settleDistance of the target, and only then holds.

A test should pin down a few things. First, after the player leaves the top band, the camera's y keeps approaching the target across later frames instead of freezing. Second, heightSettling turns off once the gap is under settleDistance, and the y then stays fixed while the player remains mid-screen. Third, in the frame a horizontal step fires, the camera's x already moves toward the new Pos.x rather than the old one.

@@ -1,10 +1,10 @@
 /*
  * Moves a camera with the player. It steps 29.4 units sideways when the player leaves the left or
  * right screen edge, and it sets a new target height when the player enters the top or bottom
- * fifth of the screen. The camera then eases toward that target each frame. It also fades an intro
- * plane from opaque to clear and destroys it. The waitIE coroutine re-enables horizontal steps 0.4
- * s after each one. waitIE2 lets the camera resume holding its height 0.4 s after the last
- * vertical change.
+ * fifth of the screen. The camera then eases toward that target each frame and keeps easing after
+ * the player leaves those bands, until it is within settleDistance of the target height; only then
+ * does it hold its height again. It also fades an intro plane from opaque to clear and destroys
+ * it. The waitIE coroutine re-enables horizontal steps 0.4 s after each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,12 @@
 	private Vector3 playerScreenPos;
 	
 	private bool onceCheck = true;
-	private bool onceCheck2 = true;
+	
+	// Vertical follow: entering the top or bottom band sets targetHeight and starts settling. The
+	// camera keeps easing toward targetHeight until it is within settleDistance, then holds.
+	public float settleDistance = 0.05f;
+	private float targetHeight = 0f;
+	private bool heightSettling = false;
 	
 	public bool Debug = false;
 	public GameObject debugCursor;
@@ -33,6 +38,7 @@
 	void Start () {
 		Pos = cameraPos.position;
 		heightPos = cameraPos.position;
+		targetHeight = cameraPos.position.y;
 		
 		fadePlane = GameObject.Find("introFadePlane").transform;
 		
@@ -64,22 +70,19 @@
 			playerScreenPos = cameraPos.camera.WorldToScreenPoint(player.position);
 			
 			if(playerScreenPos.y > .8f * Screen.height){
-				heightPos = new Vector3(Pos.x, player.position.y, Pos.z);
-				onceCheck2 = false;
-				StartCoroutine(waitIE2());
+				targetHeight = player.position.y;
+				heightSettling = true;
 			}
 			else if(playerScreenPos.y < .2f * Screen.height){
-				heightPos = new Vector3(Pos.x, player.position.y + 5, Pos.z);
-				onceCheck2 = false;
-				StartCoroutine(waitIE2());
+				targetHeight = player.position.y + 5;
+				heightSettling = true;
 			}
-			else if(onceCheck2){
-				heightPos = new Vector3(Pos.x, cameraPos.position.y, Pos.z);
+			else if(heightSettling && Mathf.Abs(cameraPos.position.y - targetHeight) < settleDistance){
+				// The camera has reached the height it was sent to, so it holds its height from now on.
+				heightSettling = false;
 			}
 
 			if(playerScreenPos.x > 1f * Screen.width && onceCheck){
-				// heightPos was built above from the old Pos, so the new x only reaches the camera
-				// from the next frame on.
 				Pos.x = Pos.x + 29.4f;
 				onceCheck = false;
 				StartCoroutine(waitIE());
@@ -89,6 +92,12 @@
 				onceCheck = false;
 				StartCoroutine(waitIE());
 			}
+			
+			// The target is built only now, after both axes are decided, so a horizontal step takes
+			// effect in the same frame it is triggered. While the camera holds its height, the target
+			// y is simply its current y.
+			float targetY = heightSettling ? targetHeight : cameraPos.position.y;
+			heightPos = new Vector3(Pos.x, targetY, Pos.z);
 			
 			// The factor Time.deltaTime * 2 closes roughly that fraction of the remaining gap each
 			// frame, giving an eased rather than instant move.
@@ -102,9 +111,5 @@
 		onceCheck = true;
 	}
 	
-	IEnumerator waitIE2(){
-		yield return new WaitForSeconds(.4f);
-		onceCheck2 = true;
-	}
 	
 }
